When a palette image with transparent entries is resampled, the colour stored under those entries bleeds into neighbouring visible pixels and leaves tinted edges. Colour should count only as far as its entry is opaque. Opaque palettes must render as today; pixels without coverage may become transparent black.

The inner loop adds all four palette bytes to col1 with the same tap weight _wp, and the end of the pixel divides all four by _result2. That is right for alpha, but it gives the red, green and blue of an invisible entry as much say as those of a solid one. Take two taps of weight 8192, one on opaque red (255, 0, 0, 255) and one on transparent white (255, 255, 255, 0). Green comes out as (8192 * 255 + 0x2000) / 16384 = 128, so the averaged pixel is (255, 128, 128) with alpha 128: a pink edge where a half-covered red one belongs.

I weight colour by _wp times the entry's alpha over 255, keep a separate total of those weights, and divide colour by that total. Alpha keeps its plain weights and its _result2 divisor. Skipping only entries with alpha 0 would be simpler, but would leave the same bleed, in weaker form, for translucent ones. Accumulating the full product of colour, alpha and weight would avoid a small truncation, but makes the int sums up to 255 times larger and risks overflow; dividing by 255 at each tap keeps every colour term no larger than today.

The rounding term needs care. The sums start at 0x2000, which is too much once the colour divisor shrinks, so I scale it by the ratio of the two totals. In the example the colour total is 8192 and the term becomes 4096: red is (255 * 8192 + 4096) / 8192 = 255, green is 4096 / 8192 = 0, and alpha stays 128. With an opaque palette the weight is exactly _wp, both totals match and the correction is zero, so opaque black and white at equal weights still average to 128.

If the colour total is zero or negative, from transparent taps or negative filter weights, there is no meaningful colour, so I write zero. A purely transparent white area therefore carries black instead of white under alpha 0, which a caller reading raw pixels could notice. EditorTable supplies only the palette index and so picks this up; MenuResolver has its own BuildStub, and whether it averages the same way still has to be checked. Tests should pin the red and white edge, an opaque palette matching its present output, and the all-transparent case.

@@ -1,8 +1,9 @@
 /*
  * Resamples a palette-indexed image through the weight table held in parentData, producing ARGB
  * ints. BuildStub walks a grid of filter taps around each sample position and asks SelectTextFile
- * for the palette index under each tap. It sums the RGBA palette entries by tap weight and divides
- * by the weight total. Here SelectTextFile returns 0 and SelectPath does nothing; EditorTable and
+ * for the palette index under each tap. It sums palette alpha by tap weight and palette colour by
+ * tap weight times alpha, and divides each by its own weight total.
+ * Here SelectTextFile returns 0 and SelectPath does nothing; EditorTable and
  * MenuResolver replace them.
  */
 using MivaFen.Core;
@@ -92,6 +93,7 @@
 				y += this.nodeMap - _property;
 
 				col1[0] = col1[1] = col1[2] = col1[3] = 0x2000;
+				int _colorTotal = 0;
 
 				_srcY = y >> 8;
 				// The fractional part picks the starting table entry, and a larger fraction starts
@@ -120,9 +122,13 @@
 						_wp = ((_rowWeight * _cache[_x]) +
 								   0x2000) >> this.childId;
 
-						col1[0] += this.parentFont[_pixel * 4] * _wp;
-						col1[1] += this.parentFont[(_pixel * 4) + 1] * _wp;
-						col1[2] += this.parentFont[(_pixel * 4) + 2] * _wp;
+						// Colour counts only as far as the palette entry is opaque.
+						int _colorWp = _wp * this.parentFont[(_pixel * 4) + 3] / 255;
+						_colorTotal += _colorWp;
+
+						col1[0] += this.parentFont[_pixel * 4] * _colorWp;
+						col1[1] += this.parentFont[(_pixel * 4) + 1] * _colorWp;
+						col1[2] += this.parentFont[(_pixel * 4) + 2] * _colorWp;
 						col1[3] += this.parentFont[(_pixel * 4) + 3] * _wp;
 
 						_result2 += _wp;
@@ -146,11 +152,20 @@
 				}
 
 
-				// Divides by the summed tap weights, so the table does not have to add up to a
-				// fixed total.
-				col1[0] /= _result2;
-				col1[1] /= _result2;
-				col1[2] /= _result2;
+				// Divides by the summed weights, so the table does not have to add up to a
+				// fixed total. Colour has its own sum, which leaves out transparent taps.
+				if (_colorTotal > 0)
+				{
+					// Scales the 0x2000 rounding term down with the colour sum.
+					int _round = (int)(0x2000L * _colorTotal / _result2) - 0x2000;
+					col1[0] = (col1[0] + _round) / _colorTotal;
+					col1[1] = (col1[1] + _round) / _colorTotal;
+					col1[2] = (col1[2] + _round) / _colorTotal;
+				}
+				else
+				{
+					col1[0] = col1[1] = col1[2] = 0;
+				}
 				col1[3] /= _result2;
 
 				if (col1[0] < 0)
